Switching a price list on or off currently goes through the full update, which rewrites every column and matches the row only if its audit stamp has not changed. If someone else has renamed the list in the meantime, the switch matches no row, although the two changes do not conflict.

Please offer callers a way to save just the active state of a price list. It should work whatever the row's current stamp is, leave the names and other settings as stored, and still record a new audit stamp. Ordinary saves must behave exactly as they do now.

The update path in this class has one shape. For group 0, GetUpdateColumnsForGroup sets all ten columns, from lId through sASOrgId, and GetWhereClause asks for the lId plus a match on each of the four stamp columns. That suits an editing screen, where the whole record has been looked at and is written back. It suits a plain activate or deactivate badly, because the only value the caller means to change is bActive.

The cause is that the stamp check protects the whole row, while the intent here covers one column. The check is right for a full write: without it, stale names would go over newer ones. If an update writes nothing but bActive and the stamp, there are no stale names to write, so the reason for demanding the old stamp mostly falls away. The narrower SET list and the looser WHERE therefore belong together, and offering either alone would be a mistake.

Take a row with lId 3, sDesc "Wholesale" and a stamp time of 10:15:30, loaded by one session. A second session renames it to "Trade" on the same day and leaves a stamp time of 10:20:00. The first session then sets Active to false and saves. Under the present clause, TIMESTAMPDIFF in seconds between 10:15:30 and 10:20:00 is 270, not 0, so no row matches and bActive stays as it was. With the active-only form the clause is just lId = ?WhlId, the row matches, bActive becomes 0 and sDesc remains "Trade".

If nobody else touches the row, both forms match it. The full form still assigns ten columns, sDesc being set to the same "Wholesale" again, while the narrow one assigns five: bActive and the four stamp columns. The second case matters when the object in memory also carries an unsaved name: a narrow save leaves that name out of the database, which is what someone flipping a switch expects.

I want callers to choose this explicitly, because the entity and its list collection both take PriceListDLO.Instance today and must keep getting the full, stamp-checked behaviour. A settable flag on that shared object would be dangerous: one caller turning it on would change every other caller's saves. A second shared object, ActiveOnlyInstance, keeps the choice local to the code that asks for it, and it has the same type, so it can go wherever a PriceListDLO is accepted.

For telling the two apart I prefer a protected virtual property, UpdatesActiveOnly, overridden in a small private nested class, over a field set in a constructor. A base class may build SQL text during its own construction or keep it per type. An overridden property already gives the right answer during base construction, and a distinct type keeps the two texts apart if they are stored by type. I have not confirmed that the base does either, but the design costs little and removes the question.

Another column group would be the other obvious candidate, since the update columns are already chosen by group number. I am not taking it, because who supplies that number is decided in the base, and the WHERE clause takes no group argument at all. It could not relax the stamp match for one group only. The group switch stays as it is, and an unsupported group still throws the same ApplicationException from either object.

The SET text and the bound parameters have to change together. In the narrow case AddUpdateCommandParametersForDHO advances the stamp with PreIncrement as before, binds ?bActive and the four stamp values in the order the SET text names them, and returns. Likewise AddUpdateWhereParametersForDHO binds ?WhlId and stops, since the clause no longer mentions ?WhdtASDate and its companions. Leaving unused parameters on the command might be harmless with named binding, but I would rather not depend on how the provider treats them.

Writing the new stamp is not optional. A third session that loaded the list before the switch still holds the old bActive, and its full save would set it back. Because the narrow update replaces the stamp, that session's ordinary save no longer matches and cannot silently undo the switch. So the narrow form ignores the previous stamp but still leaves a trace that the ordinary check can act on.

There is one trap to document. After a narrow save, the object in memory carries the stamp just written to the row, yet it may still hold "Wholesale" while the row says "Trade". A later full save of that same object would pass the stamp check and overwrite the rename. The object therefore needs reloading before it goes through Instance, and I put that in the summary of ActiveOnlyInstance, where a caller will read it. Hiding the new stamp from the object would need support from the stamp type, which is more than this feature deserves.

Two things in the base still have to be checked. If it uses the same WHERE clause for deleting a single object, a delete through the new object would also skip the stamp, so deletes should keep going through Instance; the header comment says the second object is meant for switching the active state. The base may also do a stamp comparison of its own for classes that report HasAuditStamp, in which case the narrow save would need that looked at too.

Tests should pin the ordinary path first: the clause from Instance must be character for character what it is now, since I only split the literal after the lId comparison, and its SET list must still name ten columns. For the new object, a test should change the names and stamp behind a loaded record, save the active state, and verify that bActive changed, the names did not, and the stamp is new. A further case should show that a stale full save afterwards matches nothing, and that an lId absent from the table updates no row.

@@ -4,7 +4,9 @@
  * override first takes what the base produces and appends its own columns after it. Inserts and
  * updates advance the DHO's audit stamp with PreIncrement before binding it. Updates find the row
  * by lId together with the previous audit stamp, so a row whose stamp has since changed is not
- * matched. One shared instance is reached through Instance.
+ * matched. The shared instance for all ordinary work is reached through Instance. A second one,
+ * ActiveOnlyInstance, is meant for switching a price list on or off: its updates write only bActive
+ * and the new stamp, and find the row by lId alone.
  */
 using System;
 using System.Data;
@@ -22,9 +24,14 @@
     public class PriceListDLO : SimplyDLO
     {
         /// <summary>
-        /// Holds the single shared instance. It stays null until Instance is first read.
+        /// Holds the ordinary shared instance. It stays null until Instance is first read.
         /// </summary>
         private static PriceListDLO s_DLO;
+
+        /// <summary>
+        /// Holds the active-only instance. It stays null until ActiveOnlyInstance is first read.
+        /// </summary>
+        private static PriceListDLO s_ActiveOnlyDLO;
 
         /// <summary>
         /// Protected, so other code gets the shared object through Instance rather than creating
@@ -43,6 +50,39 @@
                     s_DLO = new PriceListDLO();
                 }
                 return s_DLO;
+            }
+        }
+
+        /// <summary>
+        /// Shared instance whose updates write only bActive and the new audit stamp, whatever stamp
+        /// the row holds. The other columns keep their stored values. Reload the DHO before saving
+        /// it through Instance: it then carries the row's stamp but may still hold older names.
+        /// </summary>
+        public static PriceListDLO ActiveOnlyInstance
+        {
+            get
+            {
+                if (s_ActiveOnlyDLO == null)
+                {
+                    s_ActiveOnlyDLO = new ActiveOnlyPriceListDLO();
+                }
+                return s_ActiveOnlyDLO;
+            }
+        }
+
+        /// <summary>
+        /// True when updates are limited to bActive and the audit stamp.
+        /// </summary>
+        protected virtual bool UpdatesActiveOnly
+        {
+            get { return false; }
+        }
+
+        private class ActiveOnlyPriceListDLO : PriceListDLO
+        {
+            protected override bool UpdatesActiveOnly
+            {
+                get { return true; }
             }
         }
 
@@ -267,9 +307,16 @@
             switch (groupNumber)
             {
                 case 0:
-                    // The SET list includes lId = ?lId. The row is still located through ?WhlId, a
-                    // separate parameter taken from the same ID.
-                    columns += "lId = ?lId, bActive = ?bActive, sDesc = ?sDesc, sDescF = ?sDescF, bEditable = ?bEditable, lModVer = ?lModVer, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    if (UpdatesActiveOnly)
+                    {
+                        columns += "bActive = ?bActive, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    }
+                    else
+                    {
+                        // The SET list includes lId = ?lId. The row is still located through ?WhlId,
+                        // a separate parameter taken from the same ID.
+                        columns += "lId = ?lId, bActive = ?bActive, sDesc = ?sDesc, sDescF = ?sDescF, bEditable = ?bEditable, lModVer = ?lModVer, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    }
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -282,8 +329,18 @@
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             PriceListDHO dho = (PriceListDHO)baseDHO;
             // As with insert, the stamp is advanced first, so the SET values carry the new stamp
-            // while the WHERE uses PrevAuditStamp.
+            // while the WHERE uses PrevAuditStamp, or no stamp at all for an active-only update.
             dho.AuditStamp.PreIncrement();
+            if (UpdatesActiveOnly)
+            {
+                // Only the parameters named in the active-only SET list are bound.
+                EntityDLO.AddParameter(command, isReusingCmd, "?bActive", DbType.Byte, dho.Active);
+                EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
+                EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
+                EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
+                EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                return;
+            }
             EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.ID);
             EntityDLO.AddParameter(command, isReusingCmd, "?bActive", DbType.Byte, dho.Active);
             EntityDLO.AddParameter(command, isReusingCmd, "?sDesc", DbType.String, dho.Desc);
@@ -303,6 +360,9 @@
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             PriceListDHO dho = (PriceListDHO)baseDHO;
             EntityDLO.AddParameter(command, isReusingCmd, "?WhlId", DbType.Int32, dho.ID);
+            // The active-only WHERE clause names no stamp parameters, so none are bound for it.
+            if (UpdatesActiveOnly)
+                return;
             EntityDLO.AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
             EntityDLO.AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
             EntityDLO.AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
@@ -317,7 +377,13 @@
             // example, a stored time of 10:15:30 matches a previous time of 10:15:30.4, because
             // TIMESTAMPDIFF in seconds is 0. If another save has already changed sASUserId, the
             // row does not match and no row is updated.
-            string addWhere = "lId = ?WhlId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+            // An active-only update is the exception: it overwrites no other setting, so it
+            // compares lId alone.
+            string addWhere = "lId = ?WhlId";
+            if (!UpdatesActiveOnly)
+            {
+                addWhere += " AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+            }
             // When the base gives no clause, this condition stands alone. Otherwise it is joined
             // to the base clause with AND.
             if (where == null || where.Length == 0)
